The tests that choose a project in the modal project list can hang instead of failing. If the wanted project is not in the list, or the list stays open after the choice, the dialog is never left and the run stops there without saying why. Such a run must end by itself within a bounded time and fail its test with a text naming the cause. The version adjustment test should also notice when no question was asked, since it relies on one being answered. Please cover the missing project with a test of its own.

The project list is modal, so the test thread sits inside the dialog until something closes it. Today that something is the timer from Waehle. It ticks every 200 ms, answers a message box with Yes if one is open, and otherwise selects the wanted row in frmProjLst and posts a click on cmdAuswahl. As long as everything goes to plan this works. The trouble is that nothing in Waehle deals with any other course, and the modal call has no other way to return.

The clearest case is a missing row. The selection uses First with a comparison on the row text, and First throws an InvalidOperationException when no row matches. That exception is raised inside a timer tick, not in the test method, so it goes to the thread-exception handling of WinForms. The test itself never receives it. The list is still open, the next tick meets the same state, and the call that opened the list does not come back.

Take Waehle("OST") with a list that holds the rows NORD and SUED. At present the first tick finds the list, First finds no row called OST and throws, and the list stays where it is. Tick two does the same or is swallowed, and so on without end. With the new lines the first tick records that OST is missing, the second tick cancels the list, the modal call returns, and Waehle throws with the text "Projekt 'OST' fehlt in der Projektliste". Both ticks lie within the first half second or so.

The second case is a list that stays open although the row exists. Suppose NORD is there but the click does not lead to the dialog closing. The present timer then selects NORD again on every tick and posts another click each time, with no limit. Any question that comes up on the way is answered Yes and the cycle starts over. There is no counter, no deadline and no record of it, so this too is a hang and not a failure.

The cause is the same in both cases: the helper only hands back a timer, and a timer cannot tell the test anything. So I let Waehle run the modal call itself. It takes the call as an Action, starts the timer, runs the call, disposes the timer, and afterwards throws if a fault was recorded. The exception then arises on the ordinary path of the test method, where the test framework sees it, and not inside a tick.

I considered keeping the returned timer and asserting inside the tick. That fails for the reason above, because an assertion raised there would meet the same fate as the exception from First. Throwing from a Dispose method was another option, but it would replace an exception already on its way out of the using body. Running the call inside the helper leaves an exception from the dialog call itself untouched: it simply passes through.

For the limit I count ticks and do not compare clock times. At 200 ms a tick, 150 ticks are about 30 seconds of a message loop that is free to deliver them. Timer messages do not pile up while the thread is busy, so a long stretch of database work inside the click handler hardly uses up the allowance. A wall clock would charge that work against the test and could fail a slow machine for no reason. When the limit is passed, the text lists the type names of the open forms, which is what one wants to know about a stuck dialog.

Once a fault is recorded, every further tick sets DialogResult.Cancel on each modal form and does nothing else. Doing this on every tick matters, because a message box can sit on top of the list, and cancelling one dialog may bring up another. The filter on Modal keeps the helper away from forms that are merely shown. After a fault the timer no longer answers Yes, so a run already known to be wrong does not go on confirming questions.

I do not limit the helper to a single click. The list probably closes after the first one, but whether it stays open after an adjustment and expects a second choice still has to be checked, and today's repeated clicks would cover that. What I do prevent is overlap: a new click is posted only when the previous one has returned. At present a tick that arrives while a click is still being handled, with no message box open, posts another one on top of it. The flag is cleared in a finally, so a click that throws does not block the next.

The empty name needs a look. The collection test passes "" because no project has that name and it only wants questions answered. If the list did open there, First would throw today and the test would be stuck. Under the new lines an unexpected list becomes a fault that names the empty project, and the call ends. Its comment should say so, since the name now does more than leave the list alone.

The callers that check a boolean result should keep doing so, but after the helper has returned. If the check stayed inside the action, cancelling the list would probably make the call return false, and the bare assertion would hide the better text. So the collection test and the damage table test store the result and assert it afterwards. When there was a fault, Waehle has already thrown with the cause. When there was none, the checks are the same as before.

Waehle also returns how many message boxes it answered. The adjustment test says that its question is answered Yes, yet nothing in it confirms that a question appeared. If the adjustment ever ran silently, the checks on the selected project and on the new table could still hold. I therefore assert that the count is not zero. I do not demand exactly one, because a closing message after the adjustment would be harmless and is not what that test is about.

The new test should pin down the missing project, since that is the case that can be set up with certainty: a list from GetProjLst, the name OST, and an InvalidOperationException with the exact text. With the old behaviour it could not finish at all. I leave the 150-tick limit without a test of its own, because provoking it would cost 30 seconds in every run and would need a dialog that refuses to close.

Nothing outside these tests is affected, as Waehle is private and its three callers change along with it. The answer stays Yes, the interval stays 200 ms, and the first selection still happens on the first tick that finds the list open. The opening comment of the file should mention that a dialog going wrong is cancelled and fails its test, because a reader who meets a cancelled list in a failing run will look there first.

@@ -4,7 +4,8 @@
  * builds the manager database TIFF.MDB, an empty SYSTEM.MDW and three project databases. It also
  * writes the paths into the static MAllgemein.dwRP and signs in MASTER; Dispose deletes the
  * folder. Modal dialogs are answered by a WinForms Timer, which ticks inside the dialog's own
- * message loop, to pick a project or close message boxes. Tests that change static settings or the
+ * message loop, to pick a project or close message boxes; a project choice that goes wrong has its
+ * dialogs cancelled and fails the test. Tests that change static settings or the
  * thread culture restore them in finally.
  */
 using System;
@@ -116,10 +117,19 @@
             }
         }
 
-        // Chooses the project in the modal project list (frmProjLst) as the user does, answering
-        // a question with Yes.
-        private static Timer Waehle(string strName)
-        {
+        // Runs the modal call and meanwhile chooses the project in the project list (frmProjLst)
+        // as the user does, answering a question with Yes. When the project is missing or a dialog
+        // stays open, the dialogs are cancelled and the cause is thrown once the call has
+        // returned, so that the test fails and does not hang. Returns the number of message boxes
+        // answered.
+        private static int Waehle(string strName, Action dialog)
+        {
+            // About 30 seconds of ticks; work that blocks the message loop hardly counts.
+            const int maxTicks = 150;
+            int ticks = 0;
+            int meldungen = 0;
+            bool bKlickLaeuft = false;
+            string strFehler = null;
             // A WinForms Timer ticks on the UI thread, and a modal dialog keeps that thread's
             // message loop running, so the ticks reach the open dialog.
             var timer = new Timer { Interval = 200 };
@@ -128,22 +138,52 @@
                 // Copied to an array first, because answering a form can close it and change
                 // OpenForms.
                 Form[] forms = Application.OpenForms.Cast<Form>().ToArray();
+                if (strFehler == null && ++ticks > maxTicks)
+                    strFehler = "Dialog bleibt offen: " + string.Join(", ", forms.Select(f => f.GetType().Name));
+                if (strFehler != null)
+                {
+                    // Repeated on every tick, because cancelling one dialog can bring up another.
+                    foreach (Form offen in forms.Where(f => f.Modal))
+                        offen.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 Form msg = forms.FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
                 if (msg != null)
+                {
+                    meldungen++;
                     msg.DialogResult = DialogResult.Yes;
-                else if (forms.OfType<frmProjLst>().FirstOrDefault() is frmProjLst frm)
+                }
+                else if (!bKlickLaeuft && forms.OfType<frmProjLst>().FirstOrDefault() is frmProjLst frm)
                 {
                     // Selects the row whose text equals the name before the selection is
                     // confirmed.
-                    frm.lvwProjekte.Items.Cast<ListViewItem>().First(i => i.Text == strName).Selected = true;
+                    ListViewItem zeile = frm.lvwProjekte.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == strName);
+                    if (zeile == null)
+                    {
+                        // An exception would not leave the tick; the next tick cancels the list.
+                        strFehler = "Projekt '" + strName + "' fehlt in der Projektliste";
+                        return;
+                    }
+                    zeile.Selected = true;
                     // Posted, so that the timer ticks again while the click shows its question.
-                    frm.BeginInvoke(new Action(frm.cmdAuswahl.PerformClick));
+                    // No further click is posted until this one has returned.
+                    bKlickLaeuft = true;
+                    frm.BeginInvoke(new Action(() =>
+                    {
+                        try { frm.cmdAuswahl.PerformClick(); }
+                        finally { bKlickLaeuft = false; }
+                    }));
                 }
             };
-            // Returned so the caller can dispose it with using, which stops the ticks once the
-            // modal call has returned.
-            timer.Start();
-            return timer;
+            // Disposing the timer stops the ticks once the modal call has returned.
+            using (timer)
+            {
+                timer.Start();
+                dialog();
+            }
+            if (strFehler != null)
+                throw new InvalidOperationException(strFehler);
+            return meldungen;
         }
 
         [Fact]
@@ -165,6 +205,16 @@
             Assert.Equal(mDir + "NORD.mdb", Enumerable.Range(0, lst.Count).Select(i => lst[i]).First(p => p.Name == "NORD").FullPath);
         }
 
+        // A project that the list lacks ends the modal list and is named as the cause, so a test
+        // that waits for it fails and does not hang.
+        [Fact]
+        public void FehlendesProjektBeendetDieProjektliste()
+        {
+            CTFProjekte lst = new CTFSysObj().GetProjLst("I", "MASTER");
+            var ex = Assert.Throws<InvalidOperationException>(() => { Waehle("OST", () => lst.ShowLst()); });
+            Assert.Equal("Projekt 'OST' fehlt in der Projektliste", ex.Message);
+        }
+
         // The project collection holds every project, also WEST, which has no TIFF_PB row.
         [Fact]
         public void ProjektCollectionHaeltAuchProjekteOhneBenutzerzeile()
@@ -174,9 +224,11 @@
             MAllgemein.Projekte.Clear();
             try
             {
-                // No project is named "", so the timer only answers questions with Yes.
-                using (Waehle(""))
-                    Assert.True(MAllgemein.dwTP.FuellenCollection());
+                // No project is named "", so the timer only answers questions with Yes, and a
+                // project list that opens here fails the test.
+                bool bGefuellt = false;
+                Waehle("", () => bGefuellt = MAllgemein.dwTP.FuellenCollection());
+                Assert.True(bGefuellt);
                 Assert.Equal(3, MAllgemein.Projekte.Count);
             }
             finally
@@ -234,8 +286,9 @@
             Ausfuehren(mDir + "NORD.mdb", "UPDATE VERSION SET DATUM = '20200101'; INSERT INTO HSTR (STRINTN, STNAME) VALUES (1, 'Hauptstraße');");
             CTFProjekte lst = new CTFSysObj().GetProjLst("I", "MASTER");
             // ShowLst is modal; the timer picks NORD and answers the adjustment question Yes.
-            using (Waehle("NORD"))
-                lst.ShowLst();
+            int meldungen = Waehle("NORD", () => lst.ShowLst());
+            // Without a question the adjustment would have run unasked.
+            Assert.NotEqual(0, meldungen);
             Assert.Equal("NORD", lst.SelectedItem.Name);
             // Counting NEU only works if the table was created; it is empty.
             Assert.Equal(0, Anzahl(mDir + "NORD.mdb", "NEU"));
@@ -249,8 +302,9 @@
         {
             // Puts a damage row into NORD only, so the result depends on which project was chosen.
             Ausfuehren(mDir + "NORD.mdb", "INSERT INTO HSTE (SCHART, SCHADENZ) VALUES (1, 'BCBZA');");
-            using (Waehle("NORD"))
-                Assert.True(MAllgemein.dwTP.bProjektAuswahl(null));
+            bool bGewaehlt = false;
+            Waehle("NORD", () => bGewaehlt = MAllgemein.dwTP.bProjektAuswahl(null));
+            Assert.True(bGewaehlt);
             Assert.Equal("DIN-EN 13508-2:2011 / Nationale Festlegung Arbeitshilfen Abwasser", MAllgemein.dwTP.gSchadenstabelle());
         }
 
